When a PvP battle is set up, the local player's stake is lowered by several rules: frozen dice, the low-level trophy bands, and the size of the opponent's side. Only the final number survives. For the opponent we keep how many dice were blocked by frozen dice, but the player's own count is thrown away.

Make it possible to read, after stakes are set up, what the player's stake was before any limit and how many dice each kind of limit took off, plus the total, so screens can explain a small stake. The stakes themselves must not change.

The stake setup lowers the local player's number in several steps, and each one overwrites PlayerVulnerableDice in place. Once the pass is over, the field holds the lowest result and nothing says how it got there. A player who sees a stake of 3 cannot be told whether that comes from frozen dice, from being low level, or from an opponent who has little to offer.

One piece of this is already computed and then lost. The stake calculation for the player fills damagelimotblockeddueoonlowvalues, and the next call, for the opponent, fills the same variable again before anyone reads it. The existing comment says as much: the stored count is the opponent's only. So PVP_OponentManager_DiceWinBlockedDueToFrozenDice has no equivalent for the player, even though the number exists for the length of one statement.

The other reductions are not measured at all. The trophy band step sets the stake to 1, 2 or 5. The loss limit sets it to a share of the opponent side, and the secondary check sets it to the opponent's stake, bonus and insurance together, or to the trophy count. All of these are the same operation, lowering the stake to a ceiling, written out by hand each time as a comparison followed by an assignment.

That shared shape decides the approach. I want one private helper that takes a ceiling, lowers the stake if it is above it, and returns how many dice it removed. Each step then adds the return value to the count for its reason. The lowering and the counting happen in the same place, so a count cannot drift from the stake it describes.

I considered taking a copy of the stake before and after each step in SetUpDiceStakes and subtracting. That leaves the steps alone, but it cannot separate reasons inside one step: both the loss limit and the secondary check contain a cap that comes from the opponent and another that comes from what the player holds. I also considered a single value naming the deciding limit, but several limits can apply in one battle, and a screen would then have only part of the story.

Three reasons seem right. The first is the dice the player has available, which covers the frozen count from the stake calculation, the raw unfrozen cap and the trophy count cap. The second is the low-level band. The third is the opponent side, fed by both the loss limit and the secondary check. Next to them I keep the stake before any cut, because "3 of 30" tells a player more than "27 removed". The total is derived from the three, so it never needs separate upkeep.

The values live on the calculator itself, readable inside the assembly and settable only by the class. The stakes go to PVP_GameManager, and putting the new numbers there would match that habit, but it would mean changing a second class for values that only this one produces. A private setter also keeps other code from altering them by accident.

A worked example shows the gap. Take a player with 60 trophy dice whose stake works out at 30, of which only 20 are unfrozen, against an opponent side of 6 with no bonus, outside a revenge battle. Today the first call returns 20 and reports 10, and that 10 is overwritten. The band step sees 60, which falls in the last band, and sets the stake to 5. The loss limit halves 6 to 3 and sets the stake to 3. All that remains is the 3. With the new lines the stake is still 3, the stake before cuts is 30, and the cuts read 10 for available dice, 15 for the low-level cap and 2 for the opponent side, 27 in total.

The delicate spot is the rule that a ceiling truncated to 0 still leaves one die at risk. Today the code sets the stake to 0 and then puts it back to 1 if there was a stake. If I counted at the first assignment, a player with a stake of 1 against a side of 1 would be told that a die was spared when none was. So I settle the ceiling first: (int) (1 * 0.5) is 0, the ceiling becomes 1, the helper finds 1 is not above 1, and it returns 0. The stake ends at 1 as it does today.

Raising that ceiling to 1 does not hand a stake to someone who has none, because the helper only ever lowers. A player at 0 stays at 0, which is what the hadStake check protects now. That makes the flag unnecessary, and I would rather explain the reason in a short comment than keep a variable whose only job is to undo an assignment.

The setup can run many times in one session, since the game setup code calls SetUpDiceStakes without arguments for a battle. Two of the counts only ever grow by addition during a pass, so they have to go back to 0 at the start, beside the bonus, which is reset for a similar reason. The available-dice count is assigned from the stake calculation and so starts fresh by itself. The method's signature stays the same, so that call needs no change.

In a revenge battle the loss limit returns at once, as its summary states, so its part of the opponent-side count stays at 0. The secondary check still runs and may add to it. With a stake of 20 and an opponent total of 12 including insurance, the stake becomes 12 and the count becomes 8. The band step can return early for players with no trophies or with 100 and more, and for them the low-level count correctly stays at 0.

One thing still has to be checked: the shield check on the opponent runs between these steps. By its name it probably touches only the opponent side. If it also changed the player's stake, the stake before cuts minus the total would no longer equal the final stake, although each individual count would still be right for its own step.

A test should pin down the worked example with all its numbers, the one-against-one case with a cut of 0, and a player at 0 who stays at 0. It should run the setup twice in a row and expect the same counts both times, to guard the reset. Most useful is the identity across a range of trophy counts and opponent sides: the stake before cuts, less the total, equals PlayerVulnerableDice. The stakes should also be compared with the values the present rules give, since a readable explanation is worth nothing if it moves the number it explains.

@@ -7,26 +7,68 @@
  * PVP_BonusDIceStakeIfOpponentTooLow holds dice counted on the opponent's side beyond its
  * vulnerable count, so most caps use the sum of the two. Each step reads what the earlier ones
  * wrote, so their order matters.
+ * The breakdown of the player's stake is the one result kept on this class: the stake before any
+ * limit and the dice that each kind of limit took off it during the latest full pass.
  */
 namespace PixelDice.PVP_Mode.PVPReults
 {
 	internal class PVP_Calculator
 	{
 		/// <summary>
+		/// The player's stake in the latest SetUpDiceStakes pass before any limit lowered it.
+		/// </summary>
+		internal static int PlayerStakeBeforeCuts { get; private set; }
+
+		/// <summary>
+		/// Dice taken off the player's stake because the player does not have that many to lose,
+		/// usually since the others are frozen.
+		/// </summary>
+		internal static int PlayerStakeCutByAvailableDice { get; private set; }
+
+		/// <summary>
+		/// Dice taken off the player's stake by the trophy bands that protect low-level players.
+		/// </summary>
+		internal static int PlayerStakeCutByLowLevelCap { get; private set; }
+
+		/// <summary>
+		/// Dice taken off the player's stake because the opponent side puts up too little. Both the
+		/// loss limit and the secondary check count here.
+		/// </summary>
+		internal static int PlayerStakeCutByOpponentSide { get; private set; }
+
+		/// <summary>
+		/// All dice taken off the player's stake. Example: 10 for available dice, 15 for the
+		/// low-level cap and 2 for the opponent side give 27.
+		/// </summary>
+		internal static int PlayerStakeCutInTotal
+		{
+			get
+			{
+				return (PlayerStakeCutByAvailableDice + PlayerStakeCutByLowLevelCap) + PlayerStakeCutByOpponentSide;
+			}
+		}
+
+		/// <summary>
 		/// Recomputes every stake from scratch. The bonus is reset first because the later steps
-		/// either assign it or add to it.
+		/// either assign it or add to it. The stake cuts that the later steps only add to are reset
+		/// with it, so they never carry over from an earlier battle.
 		/// </summary>
 		internal static void SetUpDiceStakes()
 		{
 			PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow = 0;
+			PlayerStakeCutByLowLevelCap = 0;
+			PlayerStakeCutByOpponentSide = 0;
 			// Must run before the stake calls below: it syncs Player.TrophyDiceCount from the
 			// sign-in data and fills the raw unfrozen counts that the later caps use.
 			SetUnprotectedDice();
 			int damagelimotblockeddueoonlowvalues;
 			PixelDice.PVP_GameManager.PlayerVulnerableDice = GatDiceStakeAtFromOriginalValues(PixelDice.Player.TrophyDiceCount, PixelDice.PVP_GameManager.PlayerVulnerableDice, out damagelimotblockeddueoonlowvalues);
+			// The player's removed dice must be read here, before the second call overwrites the out
+			// variable.
+			PlayerStakeCutByAvailableDice = damagelimotblockeddueoonlowvalues;
+			PlayerStakeBeforeCuts = PixelDice.PVP_GameManager.PlayerVulnerableDice + damagelimotblockeddueoonlowvalues;
 			PixelDice.PVP_GameManager.OponentVulnerableDice = GatDiceStakeAtFromOriginalValues(PixelDice.PVP_GameManager.OpponentDataDice.TrophyDice, PixelDice.PVP_GameManager.OponentVulnerableDice, out damagelimotblockeddueoonlowvalues);
-			// The second call overwrites the out variable, so the stored count is the opponent's
-			// removed dice only.
+			// From here on the out variable holds the opponent's removed dice only.
 			PixelDice.PVP_GameManager.PVP_OponentManager_DiceWinBlockedDueToFrozenDice = damagelimotblockeddueoonlowvalues;
 			SetUpPlayerGuaranteeDceWinsForLowLevelPlayer();
 			SetUpOpponentProtectionForLowLevelPlayers();
@@ -194,6 +236,22 @@
 		}
 
 		/// <summary>
+		/// Lowers the player's stake to the given ceiling and returns how many dice that took off.
+		/// A stake at or below the ceiling is left alone and gives 0. Example: a stake of 20 with a
+		/// ceiling of 5 becomes 5 and returns 15.
+		/// </summary>
+		private static int CapPlayerStake(int highestStake)
+		{
+			int diceTakenOff = PixelDice.PVP_GameManager.PlayerVulnerableDice - highestStake;
+			if (diceTakenOff <= 0)
+			{
+				return 0;
+			}
+			PixelDice.PVP_GameManager.PlayerVulnerableDice = highestStake;
+			return diceTakenOff;
+		}
+
+		/// <summary>
 		/// Outside a revenge battle, the player's stake is capped at half the opponent side,
 		/// truncated. Example: 3 + 0 gives a cap of 1. If the cap truncates to 0 while the player
 		/// had a stake, 1 die stays at risk. A revenge battle returns at once, and
@@ -209,21 +267,17 @@
 			}
 			else
 			{
-				if (PixelDice.PVP_GameManager.PlayerVulnerableDice > (int) ((PixelDice.PVP_GameManager.OponentVulnerableDice + PixelDice.PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow) * stakeShare))
-				{
-					bool hadStake = PixelDice.PVP_GameManager.PlayerVulnerableDice > 0;
-					PixelDice.PVP_GameManager.PlayerVulnerableDice = (int) ((PixelDice.PVP_GameManager.OponentVulnerableDice + PixelDice.PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow) * stakeShare);
-					if ((PixelDice.PVP_GameManager.PlayerVulnerableDice == 0) & hadStake)
-					{
-						PixelDice.PVP_GameManager.PlayerVulnerableDice = 1;
-					}
-				}
+				int highestStake = (int) ((PixelDice.PVP_GameManager.OponentVulnerableDice + PixelDice.PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow) * stakeShare);
+				// Settled before the cap so that the die left at risk is not counted as taken off.
+				// Capping only lowers a stake, so a player without one stays at 0.
+				if (highestStake == 0)
+				{
+					highestStake = 1;
+				}
+				PlayerStakeCutByOpponentSide += CapPlayerStake(highestStake);
 			}
 			// The player can never risk more than their raw unfrozen dice.
-			if (PixelDice.PVP_GameManager.PlayerVulnerableDice > PixelDice.PVP_GameManager.PlayerDiceLeftAfterFrozenUnfilteredRawValue)
-			{
-				PixelDice.PVP_GameManager.PlayerVulnerableDice = PixelDice.PVP_GameManager.PlayerDiceLeftAfterFrozenUnfilteredRawValue;
-			}
+			PlayerStakeCutByAvailableDice += CapPlayerStake(PixelDice.PVP_GameManager.PlayerDiceLeftAfterFrozenUnfilteredRawValue);
 			return;
 		}
 
@@ -233,14 +287,8 @@
 		/// </summary>
 		private static void SecondaryLossCheck()
 		{
-			if (PixelDice.PVP_GameManager.PlayerVulnerableDice > ((PixelDice.PVP_GameManager.OponentVulnerableDice + PixelDice.PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow) + PixelDice.PVP_GameManager.InsuranceDogDiceCountForRevengeBattle))
-			{
-				PixelDice.PVP_GameManager.PlayerVulnerableDice = (PixelDice.PVP_GameManager.OponentVulnerableDice + PixelDice.PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow) + PixelDice.PVP_GameManager.InsuranceDogDiceCountForRevengeBattle;
-			}
-			if (PixelDice.PVP_GameManager.PlayerVulnerableDice > PixelDice.Player.TrophyDiceCount)
-			{
-				PixelDice.PVP_GameManager.PlayerVulnerableDice = PixelDice.Player.TrophyDiceCount;
-			}
+			PlayerStakeCutByOpponentSide += CapPlayerStake((PixelDice.PVP_GameManager.OponentVulnerableDice + PixelDice.PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow) + PixelDice.PVP_GameManager.InsuranceDogDiceCountForRevengeBattle);
+			PlayerStakeCutByAvailableDice += CapPlayerStake(PixelDice.Player.TrophyDiceCount);
 			return;
 		}
 
@@ -303,21 +351,13 @@
 		{
 			if ((PixelDice.Player.TrophyDiceCount < 10) && (PixelDice.Player.TrophyDiceCount > 0))
 			{
-				if (PixelDice.PVP_GameManager.PlayerVulnerableDice <= 1)
-				{
-					return;
-				}
-				PixelDice.PVP_GameManager.PlayerVulnerableDice = 1;
+				PlayerStakeCutByLowLevelCap += CapPlayerStake(1);
 			}
 			else
 			{
 				if ((PixelDice.Player.TrophyDiceCount < 25) && (PixelDice.Player.TrophyDiceCount > 0))
 				{
-					if (PixelDice.PVP_GameManager.PlayerVulnerableDice <= 2)
-					{
-						return;
-					}
-					PixelDice.PVP_GameManager.PlayerVulnerableDice = 2;
+					PlayerStakeCutByLowLevelCap += CapPlayerStake(2);
 				}
 				else
 				{
@@ -325,11 +365,7 @@
 					{
 						return;
 					}
-					if (PixelDice.PVP_GameManager.PlayerVulnerableDice <= 5)
-					{
-						return;
-					}
-					PixelDice.PVP_GameManager.PlayerVulnerableDice = 5;
+					PlayerStakeCutByLowLevelCap += CapPlayerStake(5);
 				}
 			}
 			return;
